Status effects stack without limit. Every poison or bleed hit that the player fails to resist starts its own independent damage-over-time run. A few quick hits from the same poison source multiply the damage far beyond what one effect is meant to deal, and nothing tracks which effects are currently on the player.

Make each effect type run at most once at a time. Landing the same type again while it is active should refresh it instead of stacking. The refreshed effect keeps the longer of the remaining and the new duration, and the stronger of the two per-second damages. Different types still run side by side.

Today `Inflict` filters out `ImpactType.None` and non-positive durations, then asks `CalculateResistChance` whether the player resists. If not, it calls `StartCoroutine(DamageOverTime(impact))`. `DamageOverTime` loops `inflictDuration` times while `_player.Hp > 0`. Each pass waits one second, applies `TakeDamage(impact.inflictDamage, true)`, refreshes the bar and calls `CheckDead`. Each call owns its own copy of the struct and its own coroutine, and nothing records that an effect is running. Two poison hits therefore mean two coroutines ticking in parallel, and ten hits mean ten.

Here is how that plays out. A hit carries 3 damage, a rate of 100 and a duration of 3, like the poison data used elsewhere, and it lands twice half a second apart. Today that gives six ticks at roughly 1, 1.5, 2, 2.5, 3 and 3.5 seconds, for 18 damage. Under the new rules the second hit arrives before any tick has happened. The remaining count is 3, the new duration is 3, and the larger is 3, so the player takes three ticks for 9 damage. If the second hit lands at 1.5 seconds instead, one tick has already gone and 2 remain. The refresh raises that back to 3, so the total is four ticks, 12 damage. The effect ends two and a half seconds after the last hit.

The fix needs per-type state that can change while a coroutine is running. The struct passed by value cannot do that. I plan a small private nested class holding the current per-second damage, the remaining tick count and the `Coroutine` handle. A dictionary keyed by `ImpactType` holds the active ones. The coroutine then takes the type and that shared object instead of the struct. Each pass reads `damage` fresh and decrements `remainingTicks`, so a refresh from `Inflict` takes effect on the next tick without restarting the one-second cadence. Because `ImpactStruct` is public and serialized and `HitData` builds it, it must stay exactly as it is. The new state is private and lives beside it.

I considered stopping the old coroutine and starting a fresh one on every reapply. It is simpler, but it resets the tick timer. A stream of hits less than a second apart would then never deal damage at all, which is the opposite bug. Mutating the live state avoids that. Taking the maximum rather than summing keeps the refresh from becoming another form of stacking. Taking the maximum rather than overwriting means a weak follow-up cannot shorten or soften a strong effect.

The resist roll stays ahead of the refresh. A reapplication is a new hit, so the player should get the same chance to shrug it off before it extends anything. The early return for `None` and for a duration of zero or less also stays in front. Otherwise a zero-duration hit could create a dictionary entry that never ticks.

The trickiest part is cleanup. The coroutine removes its own entry when the loop ends, either because ticks run out or because `_player.Hp` drops to zero. It removes the entry only if the dictionary still maps that type to the same object. I insert the entry before calling `StartCoroutine`. If the player is already at zero HP, the loop body never runs and the coroutine removes the entry before `StartCoroutine` even returns. Storing the handle afterwards on the orphaned object is harmless.

Unity also stops a behaviour's coroutines when its GameObject is deactivated. Nothing would then remove the entries, and a stale entry would make every later hit of that type a silent refresh of a dead effect. An `OnDisable` that stops any stored coroutines and clears the dictionary covers that case. Stopping explicitly also covers the case where only the component is disabled and the coroutines would otherwise keep running. The dictionary and its `Dictionary`/`TryGetValue` calls need `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

Nothing a caller passes changes shape. `Player` still calls `Inflict(data.inflict)`, the public enum and struct are untouched, and the first hit of any type behaves exactly as before: same resist check, same one-second wait, same damage, same `UpdateHp` and `CheckDead` sequence. The struct's summary still describes one effect correctly. The summary on `Inflict` becomes incomplete, so I will extend it to say that a running effect of the same type is refreshed rather than stacked.

A test should apply the same poison twice in quick succession with rate 100 and check that total damage after the effect ends matches a single run, 9 in the first example rather than 18. A second case delays the reapply past the first tick and expects the extended count. Another should apply poison and bleed together and confirm both tick independently. A last one should disable the component mid-effect, re-enable it, and check that a new hit of that type starts ticking again instead of being swallowed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,15 +31,38 @@
         }
     }
 
+    /// <summary>
+    /// Live state of an effect currently ticking on the player; refreshed in place on reapplication.
+    /// </summary>
+    private class ActiveImpact
+    {
+        public float damage;
+        public int remainingTicks;
+        public Coroutine routine;
+    }
+
     public Slider healthSlider;
     public Text healthTxt;
     private CharacterStats _characterStat;
     private Player _player;
+    private readonly Dictionary<ImpactType, ActiveImpact> _activeImpacts = new Dictionary<ImpactType, ActiveImpact>();
 
     void Awake()
     {
         _characterStat = GetComponent<CharacterStats>();
         _player = GetComponent<Player>();
+    }
+
+    void OnDisable()
+    {
+        foreach (ActiveImpact active in _activeImpacts.Values)
+        {
+            if (active.routine != null)
+            {
+                StopCoroutine(active.routine);
+            }
+        }
+        _activeImpacts.Clear();
     }
 
     public void UpdateHp()
@@ -55,7 +79,9 @@
     }
 
     /// <summary>
-    /// Starts the effect unless the player resists it.
+    /// Starts the effect unless the player resists it. If an effect of the same type is already
+    /// running it is refreshed instead of stacked: it keeps the longer remaining duration and the
+    /// higher damage per tick.
     /// </summary>
     public void Inflict(ImpactStruct impact)
     {
@@ -67,17 +93,32 @@
         {
             return;
         }
-        StartCoroutine(DamageOverTime(impact));
+        ActiveImpact active;
+        if (_activeImpacts.TryGetValue(impact.type, out active))
+        {
+            active.damage = Mathf.Max(active.damage, impact.inflictDamage);
+            active.remainingTicks = Mathf.Max(active.remainingTicks, impact.inflictDuration);
+            return;
+        }
+        active = new ActiveImpact { damage = impact.inflictDamage, remainingTicks = impact.inflictDuration };
+        _activeImpacts[impact.type] = active;
+        active.routine = StartCoroutine(DamageOverTime(impact.type, active));
     }
 
-    IEnumerator DamageOverTime(ImpactStruct impact)
+    IEnumerator DamageOverTime(ImpactType type, ActiveImpact active)
     {
-        for (int i = 0; i < impact.inflictDuration && _player.Hp > 0; i++)
+        while (active.remainingTicks > 0 && _player.Hp > 0)
         {
             yield return new WaitForSeconds(1f);
-            _characterStat.TakeDamage(impact.inflictDamage, true);
+            active.remainingTicks--;
+            _characterStat.TakeDamage(active.damage, true);
             UpdateHp();
             _player.CheckDead();
         }
+        ActiveImpact current;
+        if (_activeImpacts.TryGetValue(type, out current) && current == active)
+        {
+            _activeImpacts.Remove(type);
+        }
     }
 }
